Corners tighter or wider than the tyre table covers are handled crudely. Every sample with such a radius counts as over the lateral acceleration limit, however gentle the turn, and the maximum speed lookup answers -1. One sample just past the table's edge can therefore mark a run as a violation. Callers should be able to ask, per call, for the table to be carried past its ends: samples judged against the nearest entry's limit, and speed worked out at that entry's lateral acceleration. Radii of zero or less stay without a limit. Callers that do not ask must get today's results.

The tyre table only covers a range of radii, and the code gives up at both ends of it. InterpolateLateralAcceleration looks for the closest entry at or below the radius and the closest at or above it, and if either is absent it returns -1. CountSamplesAboveLimit reads that -1 as a reason to add logRate without looking at the lateral acceleration at all. CalculateSpeedForRadius follows the same pattern on the tyre table itself and hands -1 back to its caller as if it were a speed.

That is defensible as a conservative default, but it is a blunt answer. The view model checks whether the count is greater than 0, so a single sample just past the largest tabulated radius is enough to trip it, even when the vehicle is barely turning. The same view model assigns the result of CalculateSpeedForRadius to MaxSpeedAt0, so an uncovered radius puts -1 where a speed belongs. Very wide radii are probably common at the entry and exit of a turn, which makes this worth having an answer for.

I want the extension to be something the caller asks for. The class is a shared instance, as the calls through CornerCalculations.Instance show, so a settable property would leak one caller's choice into the next caller's numbers. An optional boolean at the end of the parameter list, off by default, keeps the choice with the call. Calls that pass samples, channel name and rate, or only a radius, still compile and take the same path as now. The private interpolation method gets the same default, because the class is probably partial and another part of it may call that method with a radius alone.

For the acceleration limit, the natural extension is to hold the value of the nearest entry. Continuing the slope of the last two entries is the other candidate, but it can drift to a negative limit or an absurdly high one, and it needs at least two entries. Holding the edge value works with a single-row table and never invents a limit larger than one the table contains. When one side of the bracket is missing, the side that remains is the edge entry, so choosing it is just a matter of taking whichever of the two exists.

Speed cannot be treated the same way. Holding the edge speed would claim that a corner far tighter than the smallest tabulated one can be driven just as fast, which is wrong in the dangerous direction. What should stay constant is lateral acceleration, speed squared over radius, so the speed has to scale with the square root of the radius ratio. That also keeps the two methods in agreement about what lies past the edge: both carry on at the lateral acceleration of the nearest entry. I put the scaling in a small helper beside Interpolate, since it is the counterpart used when there is nothing to interpolate between.

Take a table with 40 km/h at 50 m and 60 km/h at 100 m. Asking for 12.5 m gives -1 today; with the extension it gives 40 times the square root of 0.25, which is 20 km/h. Asking for 400 m also gives -1 today and becomes 60 times 2, or 120 km/h. At 75 m both bounds exist, so the answer is 50 km/h whether or not the option is on.

For counting, suppose the widest entry is at 100 m with a limit of 0.28, and a sample has a radius of 200 m and a lateral acceleration of 0.05 in the same unit. Today that sample adds logRate to the result because its limit comes back as -1. With the extension the limit is 0.28, the comparison 0.05 > 0.28 fails, and nothing is added. A sample at the same radius with -0.35 is still counted, because the magnitude is what gets compared.

Non-positive radii need a decision. A square root of a negative ratio would yield NaN, and a radius of zero is not a corner. I only extend when the radius is greater than 0, which also excludes NaN, because that comparison is false for it. Those inputs keep returning -1 and so keep being counted. If the smoothed radius channel carries a sign for turn direction, negative radii stay outside the extension; that still has to be checked before a caller turns it on.

An empty tyre table leaves both neighbours absent in the speed lookup, so the fallback has to check that a nearest entry exists before using it, and -1 remains the answer there. Finding both neighbours before testing either changes no result, since the lookups only read the lists. The comments that say -1 is returned for every radius outside the table stop being true without qualification, so they have to mention the new choice.

Tests should pin the default first: 12.5 m and 400 m give -1, and an out-of-range sample is counted regardless of its acceleration. With the option on, they should check 20 and 120 km/h for those radii, an unchanged 50 km/h at 75 m, and a gentle and a hard sample past each end of the table. Zero, negative and NaN radii should still give -1. I leave the existing callers as they are; whether the analysis should switch over is a separate decision, as it would alter reported results.

@@ -71,7 +71,11 @@
         /// If its value is -1, count the sample without comparing
         /// Otherwise compare and increment if true
         /// </summary>
-        internal double CountSamplesAboveLimit(List<Sample> samples, string channelName, double logRate)
+        /// <param name="extendBeyondTable">
+        /// When true, a positive radius outside the tabulated radii is compared with the limit of
+        /// the nearest table entry instead of being counted without comparing.
+        /// </param>
+        internal double CountSamplesAboveLimit(List<Sample> samples, string channelName, double logRate, bool extendBeyondTable = false)
         {
             // The result is the number of qualifying samples times logRate, not a plain count.
             // Example: 10 samples at 0.1 gives 1.0.
@@ -87,9 +91,10 @@
                 // of turn channel (case-sensitive ordinal match). Otherwise Find returns null and
                 // reading Value throws. The limit is interpolated for the sample's radius.
                 var lateralAcceleration = sample.CanChannels.Channels.Find(c => string.Equals(c.Name, channelName)).Value;
-                var interpolatedAcceleration = InterpolateLateralAcceleration(sample.CanChannels.Channels.Find(c => string.Equals(c.Name, MiningCornerAnalysisViewModel.SmoothedRadiusOfTurnChannelName)).Value);
-
-                // A limit of -1 means no bracketing pair of table entries was found. Such samples
+                var interpolatedAcceleration = InterpolateLateralAcceleration(sample.CanChannels.Channels.Find(c => string.Equals(c.Name, MiningCornerAnalysisViewModel.SmoothedRadiusOfTurnChannelName)).Value, extendBeyondTable);
+
+                // A limit of -1 means no bracketing pair of table entries was found and the
+                // nearest entry was not used in its place either. Such samples
                 // are counted without comparing. Otherwise the magnitude is compared, so left and
                 // right turns are treated alike.
                 if (Maths.Compare(interpolatedAcceleration, -1d, 1e-11) == ValueIs.Equal || Math.Abs(lateralAcceleration) > interpolatedAcceleration)
@@ -117,23 +122,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when the value lies below the smallest or above the largest tabulated radius.
+        /// Returns -1 when the value lies below the smallest or above the largest tabulated radius,
+        /// unless extendBeyondTable is true and the radius is positive. The limit of the nearest
+        /// entry is returned then.
         /// An exact table radius makes both bounds the same entry, and that entry's limit is
         /// returned.
         /// </summary>
-        private double InterpolateLateralAcceleration(double radius)
+        private double InterpolateLateralAcceleration(double radius, bool extendBeyondTable = false)
         {
             // Find the values around the 'actual' value
             var lowerRadiusLimit = cornerLimits.Where(r => r.Radius <= radius).OrderByDescending(r => r.Radius).FirstOrDefault();
-            if (lowerRadiusLimit == null)
-            {
-                return -1;
-            }
             var upperRadiusLimit = cornerLimits.Where(r => r.Radius >= radius).OrderBy(r => r.Radius).FirstOrDefault();
-            if (upperRadiusLimit != null)
+            if (lowerRadiusLimit != null && upperRadiusLimit != null)
             {
                 // Interpolate from the lower value to the upper value for the 'actual' value
                 return Interpolate(lowerRadiusLimit.Radius, upperRadiusLimit.Radius, radius, lowerRadiusLimit.LateralAcceleration, upperRadiusLimit.LateralAcceleration);
+            }
+
+            // At most one bound exists here, and it is the table entry nearest to the radius
+            var nearestLimit = lowerRadiusLimit ?? upperRadiusLimit;
+            if (extendBeyondTable && radius > 0 && nearestLimit != null)
+            {
+                return nearestLimit.LateralAcceleration;
             }
             return -1;
         }
@@ -143,17 +153,24 @@
         /// Outside the tabulated radii the result is -1. Example: 40 km/h at 50 m and 60 km/h at
         /// 100 m give 50 km/h at 75 m.
         /// </summary>
-        internal double CalculateSpeedForRadius(double radius)
+        /// <param name="extendBeyondTable">
+        /// When true, a positive radius outside the tabulated radii gives the speed that keeps the
+        /// lateral acceleration of the nearest table entry. With the table above, 400 m gives
+        /// 120 km/h.
+        /// </param>
+        internal double CalculateSpeedForRadius(double radius, bool extendBeyondTable = false)
         {
             // Find the values around the 'actual' value
             var lowerRadiusLimit = unbankedCornerInfo.Where(c => c.RadiusOfTurn <= radius).OrderByDescending(c => c.RadiusOfTurn).FirstOrDefault();
-            if (lowerRadiusLimit == null)
-            {
-                return -1;
-            }
             var upperRadiusLimit = unbankedCornerInfo.Where(c => c.RadiusOfTurn >= radius).OrderBy(c => c.RadiusOfTurn).FirstOrDefault();
-            if (upperRadiusLimit == null)
-            {
+            if (lowerRadiusLimit == null || upperRadiusLimit == null)
+            {
+                // Both bounds are missing when the table is empty
+                var nearestEntry = lowerRadiusLimit ?? upperRadiusLimit;
+                if (extendBeyondTable && radius > 0 && nearestEntry != null)
+                {
+                    return ScaleSpeedToRadius(nearestEntry.MaximumSpeed, nearestEntry.RadiusOfTurn, radius);
+                }
                 return -1;
             }
             // Interpolate from the lower value to the upper value for the 'actual' value
@@ -245,6 +262,15 @@
         }
 
         /// <summary>
+        /// Speed that gives the same lateral acceleration (speed² / radius) at another radius.
+        /// Example: 40 km/h at 50 m gives 20 km/h at 12.5 m.
+        /// </summary>
+        private double ScaleSpeedToRadius(double knownSpeed, double knownRadius, double radius)
+        {
+            return knownSpeed * Math.Sqrt(radius / knownRadius);
+        }
+
+        /// <summary>
         /// Generalized interpolation
         /// </summary>
         private double Interpolate(double knownA, double knownB, double knownT, double desiredA, double desiredB)
